The system configuration service can return a vehicle's configuration only as a flat list of entries, while the table of product categories and quantities always covers every configuration. Anyone who wants the table for one vehicle has to load all of it and find the right row, or rebuild the grouping from the list. The service class should also offer the table narrowed to the configuration of a given vehicle's asset type, with only the product types that configuration uses. An unknown vehicle should give the same error as the list does. Existing reads must keep their results.

The service has two useful abilities that do not meet. LoadSystemConfigurationsTableAsync turns entries into a table, with a column per product category, product types as sub columns and a row per configuration. FilterSystemConfigurationsByVehicleIdAsync knows how to get from a vehicle to the entries of its configuration. The first takes no argument and loads everything; the second returns only the flat entries.

The cause is in how the table method begins. It opens a context and immediately runs WithProductType(context).ToListAsync() with no filter, so the choice of entries is welded to the building of the table. The building itself needs nothing but a list in memory. If the list came from somewhere else, the same columns and rows would come out for whatever entries it holds.

Suppose configurations 3 and 7 exist, configuration 3 uses product types 5 and 6, configuration 7 uses types 6 and 9, and vehicle V1 has an asset type pointing at configuration 3. Today the only table has rows for 3 and 7 and sub columns for types 5, 6 and 9. The vehicle method returns the entries of configuration 3 but no table. With the new method, V1 gives one row with Id 3 and sub columns for types 5 and 6 only; type 9 never appears, because it is not among the loaded entries.

Narrowing has to happen before the columns are computed, not after. Filtering the finished table down to one row would leave sub columns for product types the vehicle does not have, and it would still read every configuration from the database. Loading only the wanted entries solves both, since the columns are derived from the product types in that list.

I therefore move the table code behind a private LoadTableAsync that receives the operation name and a function that loads entries from a context. The parameterless method passes a loader for everything, and the new LoadSystemConfigurationsTableByVehicleIdAsync passes one for the vehicle. The grouping code stays where it is and serves both, so the two tables cannot drift apart in ordering or in the way sub columns are chosen.

A simpler signature would be an optional vehicle id on the private method, with null meaning all configurations. I reject that because a null id arriving through the vehicle method would silently return the whole table. Today a null id given to the vehicle list is just a value that should match no vehicle, and I want the table to treat it the same way. A loader function keeps "everything" and "this vehicle" as distinct choices rather than two readings of one argument.

The vehicle lookup must also be shared, otherwise the projection to int? and the not-found text would exist twice. I move both into LoadEntriesByVehicleIdAsync, which returns the entries together with an error message that is null on success. The list method and the table method each wrap that message in their own response type. I prefer this to passing a Response between helpers, since the callers then need only the two plain values and do not depend on how Response exposes its state.

For an unknown vehicle X9, the list method returns an Error with the text "Vehicle [X9] not found" and its own method name, and it continues to do so. The new table method returns the same text under its own name. An empty table would be the wrong answer here, because it would look like a vehicle whose configuration has no entries. That second case stays a Success: the vehicle resolves to a config id, the filtered query finds nothing, and Columns and Data are both empty.

The projection to int? deserves care, since it is what separates a missing vehicle from an existing one, so I carry it over unchanged with its comment. A vehicle row whose asset type cannot be joined would probably come back as null as well and be reported as not found. That is how the list treats it now, and having the table agree matters more than inventing a different message for one of the two.

The operation name needs attention because it is used in three roles: it is given to DataServiceCall.RunAsync, to the context factory and to the response. In the shared method all three take the operation parameter, so the existing table still reports LoadSystemConfigurationsTableAsync and the new one reports its own name. A leftover nameof in the Success line would label the vehicle table wrongly, so that line has to follow. The opening file comment counts three shapes and the column comment speaks of types used by some configuration; both need rewording to remain accurate.

On compatibility, the existing public signatures are untouched and the class is registered as a transient ISystemConfigurationDataServices, so that registration still compiles as it stands. It does mean that code receiving the interface can call the new method only once the interface declares it too. That is a separate small step outside this class, and whether any other class implements the interface has to be checked before taking it. Until then the method is available on the concrete class.

Tests should pin the V1 example: one row with Id 3, sub columns for types 5 and 6, and no type 9. They should also pin the X9 error text and method name for both vehicle methods, and the empty but successful table for a configuration without entries. For the reads that exist today, I would assert that the full table still has rows for both configurations and all three sub columns, and that the vehicle list still returns its entries by id within the configuration.

@@ -1,6 +1,6 @@
 /*
- * Reads system configuration entries, each with its product type, in three shapes: a plain list, a
- * pivot table, or the entries for one vehicle. All three go through WithProductType, which reads
+ * Reads system configuration entries, each with its product type, as a plain list or a pivot table,
+ * for all configurations or for one vehicle. All of them go through WithProductType, which reads
  * without tracking and sorts by config id, then entry id. The table is built in memory from one
  * loaded list: product types become sub columns grouped by category, and config ids become rows of
  * summed quantities. The vehicle lookup first resolves the config id of the vehicle's asset type,
@@ -49,12 +49,33 @@
     /// </summary>
     public Task<Response<SystemConfigurationTable>> LoadSystemConfigurationsTableAsync()
     {
-        return DataServiceCall.RunAsync(_logger, nameof(LoadSystemConfigurationsTableAsync), async () =>
+        return LoadTableAsync(nameof(LoadSystemConfigurationsTableAsync), LoadAllEntriesAsync);
+    }
+
+    /// <summary>
+    /// The same table for the configuration of the vehicle's asset type only: its single row, and just the product
+    /// types it uses as sub columns; Error when there is no such vehicle.
+    /// </summary>
+    public Task<Response<SystemConfigurationTable>> LoadSystemConfigurationsTableByVehicleIdAsync(string vehicleId)
+    {
+        return LoadTableAsync(nameof(LoadSystemConfigurationsTableByVehicleIdAsync),
+            context => LoadEntriesByVehicleIdAsync(context, vehicleId));
+    }
+
+    /// <summary>Builds the table from the entries that loadEntries gives, or reports the error it gives instead.</summary>
+    private Task<Response<SystemConfigurationTable>> LoadTableAsync(string operation,
+        Func<IEvnoliaAssetDataContext, Task<(IList<SystemConfigurationDto> Entries, string? Error)>> loadEntries)
+    {
+        return DataServiceCall.RunAsync(_logger, operation, async () =>
         {
-            await using var context = _dataContextFactory.Create(nameof(LoadSystemConfigurationsTableAsync));
-            var configurations = await WithProductType(context).ToListAsync();
+            await using var context = _dataContextFactory.Create(operation);
+            var (configurations, error) = await loadEntries(context);
+            if (error is not null)
+            {
+                return Response<SystemConfigurationTable>.Error(error, operation);
+            }
 
-            // Only product types used by some configuration become columns; DistinctBy keeps one
+            // Only product types used by the loaded entries become columns; DistinctBy keeps one
             // per id, so a type in many configurations gives one sub column. Categories are
             // ordered by id and sub columns by type id.
             var columns = configurations
@@ -86,7 +107,7 @@
                 .ToList();
 
             var table = new SystemConfigurationTable { Columns = columns, Data = rows };
-            return Response<SystemConfigurationTable>.Success(table, "", nameof(LoadSystemConfigurationsTableAsync));
+            return Response<SystemConfigurationTable>.Success(table, "", operation);
         });
     }
 
@@ -96,26 +117,49 @@
         return DataServiceCall.RunAsync(_logger, nameof(FilterSystemConfigurationsByVehicleIdAsync), async () =>
         {
             await using var context = _dataContextFactory.Create(nameof(FilterSystemConfigurationsByVehicleIdAsync));
-            // Projecting to int? makes a missing vehicle come back as null rather than 0, which is
-            // how it is told apart from an existing one.
-            var configId = await context.Vehicles.AsNoTracking()
-                .Where(x => x.Id == vehicleId)
-                .Select(x => (int?)x.AssetType!.ConfigId)
-                .FirstOrDefaultAsync();
-            if (configId is null)
+            var (result, error) = await LoadEntriesByVehicleIdAsync(context, vehicleId);
+            if (error is not null)
             {
-                return Response<IList<SystemConfigurationDto>>.Error($"Vehicle [{vehicleId}] not found",
+                return Response<IList<SystemConfigurationDto>>.Error(error,
                     nameof(FilterSystemConfigurationsByVehicleIdAsync));
             }
 
-            // configId is known to have a value here, and the same ordering as the other reads
-            // applies.
-            IList<SystemConfigurationDto> result = await WithProductType(context)
-                .Where(x => x.ConfigId == configId.Value)
-                .ToListAsync();
+            // The entries keep the config id, then id order set by WithProductType.
             return Response<IList<SystemConfigurationDto>>.Success(result, "",
                 nameof(FilterSystemConfigurationsByVehicleIdAsync));
         });
+    }
+
+    private static async Task<(IList<SystemConfigurationDto> Entries, string? Error)> LoadAllEntriesAsync(
+        IEvnoliaAssetDataContext context)
+    {
+        return (await WithProductType(context).ToListAsync(), null);
+    }
+
+    /// <summary>
+    /// The entries of the configuration of the vehicle's asset type, with a null error; or no entries and the
+    /// message to report when there is no such vehicle.
+    /// </summary>
+    private static async Task<(IList<SystemConfigurationDto> Entries, string? Error)> LoadEntriesByVehicleIdAsync(
+        IEvnoliaAssetDataContext context, string vehicleId)
+    {
+        // Projecting to int? makes a missing vehicle come back as null rather than 0, which is
+        // how it is told apart from an existing one.
+        var configId = await context.Vehicles.AsNoTracking()
+            .Where(x => x.Id == vehicleId)
+            .Select(x => (int?)x.AssetType!.ConfigId)
+            .FirstOrDefaultAsync();
+        if (configId is null)
+        {
+            return (Array.Empty<SystemConfigurationDto>(), $"Vehicle [{vehicleId}] not found");
+        }
+
+        // configId is known to have a value here, and the same ordering as the other reads
+        // applies.
+        var entries = await WithProductType(context)
+            .Where(x => x.ConfigId == configId.Value)
+            .ToListAsync();
+        return (entries, null);
     }
 
     private static IQueryable<SystemConfigurationDto> WithProductType(IEvnoliaAssetDataContext context)
